When only some rows are printed, the listing should carry the page numbers of the full listing, but this holds only in the simplest case. Making a second partial selection on the same print object fails with a duplicate-key error. A printed page whose first row is not the first row of a full-listing page gets no number. A selection that matches nothing cannot resolve its page number either. Partial selections should be repeatable, and every printed page should show the full-listing page holding its first row; an empty selection's single page shows 1. Numbers in complete printouts must stay as they are.

In a partial run, SetSelectedItems walks every SZAKYO1 row with C101<>0, works out where the full listing would break pages, and stores one string key per page in PageDictionary. The key is made of C101 and C1 of the row that opens the page. When PRINT_PageNo is drawn, the same key is rebuilt from the first row of the page being printed and looked up. The pages of MIBUNKATSU_WHERE rows follow the same scheme with a key made from C1 alone.

The first problem is lifetime. PageDictionary is created once in the DrawSZAIRI constructor, and the numbering code fills it with Add and never empties it. If SetSelectedItems runs twice on one object in partial mode, the second walk reaches the same first row, builds the same key, and Add throws an ArgumentException before any row list is built.

The second problem is that only the opening row of each full page is recorded. The filter is assembled from whatever column names and values are passed in, so nothing in this method promises that a selection keeps whole C101 groups. As soon as it cuts into a group, the first printed row can be one that sits in the middle of a full page, its key is missing, and the text of the field is left as it was.

A concrete case: C101=1 has 20 rows and the filter keeps rows 6 to 20. The full listing has pages 1 and 2 for the group, keyed by rows 1 and 16. The selection gives 15 rows, so one printed page that opens with row 6. Under the present lines the lookup for row 6 fails and no number is set. Under the new lines row 6 is known to stand on page 1, so the page prints 1.

The ordinary case has to come out unchanged. Take 17 rows with C101=1, 3 rows with C101=2 and 16 rows matching MIBUNKATSU_WHERE. The full listing has pages 1 and 2, then 3, then 4 and 5. Selecting C101=2 together with the value -1 prints three pages, and both the present and the new lines number them 3, 4 and 5.

The third problem is the empty selection. MaxPageNo is set to 1 when there are no rows, so a page can still be drawn. PageDictionary is filled from the whole tables, so it is usually not empty, and PRINT_PageNo then reads element 0 of an empty DataRows[1], which is an index error. With the new lines there are no recorded numbers for that page, and the field falls back to CurPageNo, which is 1. Whether other fields cope with an empty listing still has to be checked; I leave them alone.

The smallest repair would be a Clear before the walk. That cures the repeated call and nothing else: the mid-page selection would still find no key. Adding a string key for every row instead of every page would close that gap, but it rests on C1 being unique within its group and within the MIBUNKATSU_WHERE rows. The lookup by C1 in this same method deliberately keeps only the first of several matches, so I would rather not lean on that.

So I key by the row object itself. Both the full listing and the selection come from Select on the same table, and Select returns the table's own DataRow instances. DataRow compares by reference, so a row found in the selection is exactly the row found in the full walk. MakeFullPageNos returns a page number for every row of the full listing, and no key text has to be kept in step between two classes.

The second half of the change is where the numbers are resolved. At the end of SetSelectedItems both row lists are complete, so MakePageNumbers can step through them one page at a time, take the row at the top of each page and write down its full-listing number. If the SZAKYO1 side is the shared blank row, the page belongs to the appended SZAIRI1 rows and the SZAIRI1 side is used. The draw class then receives a plain array indexed by CurPageNo - 1 and no longer needs to know how a page is identified.

Every top row is guaranteed to be in the map. A grouped row passed a filter that starts with C101<>0, which is the filter of the full walk, and an appended row comes from the same MIBUNKATSU_WHERE selection. Blank padding never opens a page, because it only fills up a page that already has a row. That is why I index the map directly and do not add a fallback that would hide a mistake.

A narrow selection also cannot print the same number twice. Tops of consecutive printed pages in one group are ROWNUM_PERPAGE selected rows apart, so they are at least that far apart in the full listing and fall on different pages there. A printed page may gather rows from two full pages, and then the first row decides. That seems the most useful answer, since it tells the reader where in the full listing to start looking.

The numbering only works if both walks see rows in the same order. At present the sort text C101,C3,C4 and the C2,C3 sort are each written out separately for numbering and for printing. I put each selection behind one small method, SelectYoryoRows and SelectMibunkatsuRows, used by both sides, so the order cannot be altered in one place only.

PageNumbers is assigned on every run that builds the lists, and it is null when PrintAll is set. A complete printout therefore uses CurPageNo directly, which is what it does today on a fresh object, and numbers from an earlier partial run cannot linger. The early return for no filters still builds nothing, so PageNumbers is kept there along with DataRows and MaxPageNo, and the comment has to say so. The class is constructed as new PrintSZAIRI(id_, dm_), and neither that nor the signatures of the two public SetSelectedItems methods change.

A test should pin five things: the 17, 3 and 16 row example giving 3, 4 and 5; the same selection made twice on one object giving the same numbers without an exception; the 20 row group with rows 6 to 20 selected giving 1; a filter that matches nothing giving 1; and a complete printout numbering its pages from 1 upwards. It is also worth having a group of exactly 15 rows followed by another group, since that is where the full-page condition and the change of C101 meet and must advance the number only once.

@@ -2,8 +2,8 @@
  * Builds the row lists for a paged listing that pairs each SZAKYO1 row with its SZAIRI1 row and
  * hands them to a nested draw class. SetSelectedItems filters SZAKYO1 rows, pads each C101 group
  * with blank rows to a whole page of ROWNUM_PERPAGE rows, and then appends the SZAIRI1 rows that
- * match MIBUNKATSU_WHERE. When only some rows are selected, it also records the page numbers those
- * pages would have in the full listing, so the printed numbers match. The draw class reads these
+ * match MIBUNKATSU_WHERE. When only some rows are selected, it also records, for each printed page,
+ * the number of the full-listing page that holds its first row. The draw class reads these
  * parallel arrays through field callbacks, which hide, relabel or total individual fields page by
  * page.
  */
@@ -79,6 +79,93 @@
         /// </summary>
         public bool PrintAll;
 
+        /// <summary>
+        /// Selects SZAKYO1 rows in listing order. The full listing and a partial selection share
+        /// this order, which the page numbers taken from the full listing depend on.
+        /// </summary>
+        private DB.SZAKYO1Row[] SelectYoryoRows(string where_)
+        {
+            return (DB.SZAKYO1Row[])base.DataManager.T.Tables["SZAKYO1"].Select(where_, "C101,C3,C4");
+        }
+
+        /// <summary>
+        /// Selects the SZAIRI1 rows that are appended after the C101 groups, in listing order.
+        /// </summary>
+        private DB.SZAIRI1Row[] SelectMibunkatsuRows()
+        {
+            return (DB.SZAIRI1Row[])(base.DataManager.T as DB).SZAIRI1.Select(MIBUNKATSU_WHERE, "C2,C3");
+        }
+
+        /// <summary>
+        /// Returns, for every row of the full listing, the number of the page it stands on. The
+        /// keys are the table's own row objects, so they are compared by reference.
+        /// </summary>
+        private Dictionary<DataRow, int> MakeFullPageNos()
+        {
+            Dictionary<DataRow, int> fullPageNos = new Dictionary<DataRow, int>();
+
+            int pageNo = 0;
+            int prevC101 = 0;
+            int rowsOnPage = 0;
+
+            foreach (DB.SZAKYO1Row row in this.SelectYoryoRows("C101<>0"))
+            {
+                // A new page starts on the first row, on a change of C101, or once the current
+                // page is full. For example, 17 rows with C101=1 followed by 3 with C101=2 give
+                // pages 1 and 2 for group 1 and page 3 for group 2.
+                if (pageNo == 0 || prevC101 != row.C101 || rowsOnPage >= ROWNUM_PERPAGE)
+                {
+                    pageNo++;
+                    rowsOnPage = 0;
+                }
+
+                fullPageNos.Add(row, pageNo);
+                prevC101 = row.C101;
+                rowsOnPage++;
+            }
+
+            //未分割財産は必ず新しいページから始まる
+            rowsOnPage = ROWNUM_PERPAGE;
+            foreach (DB.SZAIRI1Row row in this.SelectMibunkatsuRows())
+            {
+                if (rowsOnPage >= ROWNUM_PERPAGE)
+                {
+                    pageNo++;
+                    rowsOnPage = 0;
+                }
+
+                fullPageNos.Add(row, pageNo);
+                rowsOnPage++;
+            }
+
+            return fullPageNos;
+        }
+
+        /// <summary>
+        /// Returns one number per printed page: the full-listing page that holds the page's first
+        /// row. The two lists are the finished, padded row lists and have the same length.
+        /// </summary>
+        private int[] MakePageNumbers(List<DB.SZAIRI1Row> zaisanRows_, List<DB.SZAKYO1Row> yoryoRows_)
+        {
+            Dictionary<DataRow, int> fullPageNos = this.MakeFullPageNos();
+            List<int> pageNumbers = new List<int>();
+
+            for (int top = 0; top < yoryoRows_.Count; top += ROWNUM_PERPAGE)
+            {
+                // Padding never opens a page, so a blank SZAKYO1 row here means a page of
+                // appended SZAIRI1 rows.
+                DataRow topRow = yoryoRows_[top];
+                if (topRow == _SZAKYO1EmptyRow)
+                {
+                    topRow = zaisanRows_[top];
+                }
+
+                pageNumbers.Add(fullPageNos[topRow]);
+            }
+
+            return pageNumbers.ToArray();
+        }
+
         //呼び出し元：PrintFactoryクラスのPrintAllBook
         public override void SetSelectedItems()
         {
@@ -95,7 +182,7 @@
         public override void SetSelectedItems(List<string> columnNameList_, List<int> valueList_)
         {
             // With PrintAll false and no column filters, nothing is built and DrawSZAIRI keeps
-            // whatever DataRows and MaxPageNo it already had.
+            // whatever DataRows, MaxPageNo and PageNumbers it already had.
             if (!this.PrintAll && columnNameList_.Count <= 0)
             {
                 //印刷しない
@@ -107,66 +194,6 @@
             //全てを印刷するか指定した行のみ印刷する？
             DrawSZAIRI drawPrin = (DrawSZAIRI)this.drawClasses[0];
 
-            //指定した番号の行のみ印刷
-            if (!this.PrintAll)
-            {
-                //PageDicにデータの位置を入れておいて、OutputResultのフィールド取り込み部PrintKyodoSahで
-                //そこから計算して、ページ番号を取得する
-
-                Dictionary<string, int> dictionary = drawPrin.PageDictionary;
-
-                // Walks every C101<>0 row, not just the selected ones, so that the page numbers
-                // recorded here are the ones the full listing would use.
-                List<DB.SZAKYO1Row> dataList = new List<DB.SZAKYO1Row>((DB.SZAKYO1Row[])base.DataManager.T.Tables["SZAKYO1"].Select("C101<>0", "C101,C3,C4"));
-
-                int prev_c101 = -100;
-                int c101_index = 0;
-
-                int index = 0;
-
-                DB.SZAKYO1Row dataRow = null;
-
-                for (int i = 0; i < dataList.Count; i++)
-                {
-                    dataRow = dataList[i];
-
-                    // A new page starts on the first row, on a change of C101, or once 15 rows of
-                    // the current group have been counted. For example, 17 rows with C101=1
-                    // followed by 3 with C101=2 give pages 1 and 2 for group 1 and page 3 for
-                    // group 2.
-                    if (prev_c101 == -100 || (prev_c101 != -100 && prev_c101 != dataRow.C101 || c101_index / ROWNUM_PERPAGE >= 1))
-                    {
-                        c101_index = 0;
-                        index++;
-                        // The key is built from the first row of each page. JyokenPrint rebuilds
-                        // the same key from the first row of the page being printed.
-                        dictionary.Add("SZAKYO1_" + dataRow.C101.ToString() + "_" + dataRow.C1.ToString(), index);
-                    }
-
-                    prev_c101 = dataRow.C101;
-
-                    c101_index++;
-                }
-
-                //未分割
-                List<DB.SZAIRI1Row> dataList_mibunkatsu = new List<DB.SZAIRI1Row>((DB.SZAIRI1Row[])(base.DataManager.T as DB).SZAIRI1.Select(MIBUNKATSU_WHERE, "C2,C3"));
-
-                // The pages for the MIBUNKATSU_WHERE rows continue the numbering after the last
-                // SZAKYO1 page. The first page gets the value of index after this increment.
-                if (dataList_mibunkatsu.Count > 0)
-                {
-                    index++;
-
-                    // The loop runs once per page of these rows, using a ceiling division; for 16
-                    // rows, (16+14)/15 = 2 pages. Each page is keyed by the C1 of its first row,
-                    // at positions 0, 15, 30 and so on.
-                    for (int i = 0, length = (dataList_mibunkatsu.Count + PrintSZAIRI.ROWNUM_PERPAGE - 1) / PrintSZAIRI.ROWNUM_PERPAGE; i < length; i++)
-                    {
-                        dictionary.Add("SZAIRI1_" + dataList_mibunkatsu[i * ROWNUM_PERPAGE].C1.ToString(), index);
-                        index++;
-                    }
-                }
-            }
             //基準情報設定     
             string where = "(C101<>0)";
             //条件がある場合は条件を考慮
@@ -195,7 +222,7 @@
             }
 
             //(C101<>0)なら圧縮対象 C101<>0でないのは呼び出し先によって使われ方が異なる
-            List<DB.SZAKYO1Row> dataList1 = new List<DB.SZAKYO1Row>((DB.SZAKYO1Row[])base.DataManager.T.Tables["SZAKYO1"].Select(where, "C101,C3,C4"));
+            List<DB.SZAKYO1Row> dataList1 = new List<DB.SZAKYO1Row>(this.SelectYoryoRows(where));
 
             //SZAIRI1テーブルは圧縮対象外のため実際の財産データを取得 C1を元に検索する
             Dictionary<int, DB.SZAIRI1Row> dataDictionary = new Dictionary<int, DB.SZAIRI1Row>();
@@ -234,7 +261,7 @@
                 // A value of -1 in the selection list asks for these rows even when not printing
                 // everything. They are placed after position dataList1.Count, which is the point
                 // the final loop starts reading from.
-                resultDataList.AddRange((DB.SZAIRI1Row[])(base.DataManager.T as DB).SZAIRI1.Select(MIBUNKATSU_WHERE, "C2,C3"));
+                resultDataList.AddRange(this.SelectMibunkatsuRows());
             }
 
             //resultDataList1：SZAIRI1用 resultDataList2：SZAKYO1用
@@ -329,6 +356,9 @@
             //要領  
             drawPrin.DataRows[1] = resultDataList2.ToArray();
 
+            //ページ番号設定（全て印刷の場合は印刷順がそのままページ番号になる）
+            drawPrin.PageNumbers = this.PrintAll ? null : this.MakePageNumbers(resultDataList1, resultDataList2);
+
             //枚数設定
             ((DrawSZAIRI)this.drawClasses[0]).MaxPageNo = (resultDataList1.Count == 0) ? 1 : (resultDataList1.Count + PrintSZAIRI.ROWNUM_PERPAGE - 1) / PrintSZAIRI.ROWNUM_PERPAGE;
         }
@@ -339,10 +369,11 @@
         private class DrawSZAIRI : SozokuDrawClass
         {
             /// <summary>
-            /// Holds keys only when SetSelectedItems ran with a partial selection. An empty
-            /// dictionary makes PRINT_PageNo print CurPageNo directly.
+            /// The number to print on each page, indexed by CurPageNo - 1. It is set only when
+            /// SetSelectedItems ran with a partial selection; null makes PRINT_PageNo print
+            /// CurPageNo directly.
             /// </summary>
-            public Dictionary<string, int> PageDictionary;
+            public int[] PageNumbers;
 
             /// <summary>
             /// Hooks the two callbacks into the base class events. Field output for this form
@@ -353,8 +384,6 @@
             {
                 onJudgeJyoken += new judgeJyoken(JyokenPrint);
                 onJyokenZero += new JyokenZero(Zero);
-
-                this.PageDictionary = new Dictionary<string, int>();
             }
 
             /// <summary>
@@ -367,25 +396,11 @@
                 {
                     case "PRINT_PageNo":
                         //全てではない場合
-                        if (this.PageDictionary.Count > 0)
-                        {
-                            int pageNo = 0;
-
-                            // Looks at the SZAKYO1 row at the top of the current page. A nonzero
-                            // C101 means a grouped page, which is looked up by its SZAKYO1 key;
-                            // otherwise the page is one of the appended SZAIRI1 pages, which is
-                            // looked up by C1. If no key is found, the text is left unchanged.
-                            if ((int)DataRows[1][(this.CurPageNo - 1) * PrintSZAIRI.ROWNUM_PERPAGE]["C101"] != 0)
-                            {
-                                if (this.PageDictionary.TryGetValue("SZAKYO1_" + DataRows[1][(this.CurPageNo - 1) * PrintSZAIRI.ROWNUM_PERPAGE]["C101"].ToString() + "_" + DataRows[1][(this.CurPageNo - 1) * PrintSZAIRI.ROWNUM_PERPAGE]["C1"].ToString(), out pageNo))
-                                {
-                                    outrec_.Text[0] = pageNo.ToString();
-                                }
-                            }
-                            else if (this.PageDictionary.TryGetValue("SZAIRI1_" + DataRows[0][(this.CurPageNo - 1) * PrintSZAIRI.ROWNUM_PERPAGE]["C1"].ToString(), out pageNo))
-                            {
-                                outrec_.Text[0] = pageNo.ToString();
-                            }
+                        // A selection without any rows still has one page but no recorded number,
+                        // so that page falls through to CurPageNo.
+                        if (this.PageNumbers != null && this.CurPageNo <= this.PageNumbers.Length)
+                        {
+                            outrec_.Text[0] = this.PageNumbers[this.CurPageNo - 1].ToString();
                         }
                         else
                         {
